A catalog button can only show a prop whose prefab is a block or has a mesh on its root object. A prop assembled from child objects logs a warning, and its button keeps whatever model it had before, so it can still look locked or show a different prop. Such props should appear on their button as the complete assembled model, centred and sized like any other, without switched-off children or low-detail duplicates. If a prop has nothing drawable, keep the warning but leave the button empty instead of showing a stale model. Props that display correctly today must look the same.

ShowMesh knows two sources for a model. If the prefab has a Block, it takes mesh and materials from the block's template. Otherwise the prefab root itself must carry a MeshFilter with a mesh and a MeshRenderer. Everything else lands in the last branch, which logs a warning and leaves the MeshFilter alone. A prefab with an empty root and its geometry on children is an ordinary way to build a prop, yet here it counts as having no mesh.

The stale model is the worse half of the problem. When a locked prop becomes unlocked, ShowMesh runs while the question mark mesh is still assigned, so the button goes on looking locked. When a button is given another prop, it keeps the earlier prop's model. GameObjectPools holds the button prefab, so buttons are probably reused and this second case can happen too. In both cases the method then sets Interactable and repositions the wrong mesh as if all were well.

One way to draw several child meshes is to bake them into one with Mesh.CombineMeshes. That would fit the single MeshFilter nicely, but it needs every source mesh to be readable at runtime, which import settings often turn off, and it leaves each button owning a generated mesh that it must destroy. Instantiating the prefab under the button is worse, because it would bring colliders and gameplay scripts into the UI.

I therefore give the button extra renderers below its main mesh transform, one for each child mesh. They only reference shared meshes, so readability does not matter and no mesh has to be freed. Because they sit under the transform that RefreshMeshPositioning already scales and offsets, they move with it and need no separate placement in the button. Parts are switched off and kept rather than destroyed, so a button that changes props again can use them again.

Each part is placed relative to the prefab root, using the root's world-to-local matrix times the child's local-to-world matrix. That drops the root's own position, rotation and scale, which matches the existing root-mesh branch, where only the mesh and materials are copied and the root transform is ignored. The limit is that a part has only a position, rotation and scale. A child skewed by a rotated, non-uniformly scaled parent will be approximated, which I accept for a small icon. Mirrored children deserve a look in the editor.

Sizing has to change as well. RefreshMeshPositioning reads the bounds of MeshFilter.sharedMesh and does nothing when it is null, and for an assembled prop the main filter is empty. PropButtonSet also calls this method on its buttons, so the combined bounds must outlive the moment the model is set. I store them with the parts and let one small lookup choose between them and the single mesh's bounds. A button that has not been configured yet still falls back to whatever mesh its filter holds, as it does now.

Take a prop with an empty root and two unit cubes as children, one at the origin and one a unit above it, on a 100x80 button. Today neither branch matches, the warning is logged, and a question mark that was there stays there, rescaled. With the new lines two parts are shown, and their joint bounds have size (1, 2, 1) and centre (0, 0.5, 0). The diagonal is about 2.449, so the scale is 100 / 2.449 * 0.9, roughly 36.7, and the model is shifted down by about 18.4.

For a single unit cube on the root nothing moves. The root branch still matches first, the same mesh and converted materials are assigned, and the scale is still about 51.96 on the same button. I deliberately leave props with a root mesh and extra children as they are, showing the root mesh only, because changing their look is outside the request.

Not every child renderer belongs in the picture. A disabled renderer or a child under a switched-off object is not part of the prop's normal look. Prefab assets are not active in a scene, so I ask for inactive components too and then check activeSelf from each child up to the root. The root's own flag is not considered, since it says nothing about which pieces make up the prop.

Level-of-detail groups are the other trap: drawing every level would stack several versions of the same shape in one place. I collect the renderers of all levels after the first and skip them, except those that the first level also uses. A renderer that belongs to no group is never skipped on this ground.

Materials follow the current path. The sharedMaterials getter returns a fresh array, so passing it to ChangeToPropButtonMaterials and then assigning it to the part does not touch the prefab, just as in the root branch. New parts also take the layer, shadow and sorting settings of the main renderer, because a fresh GameObject would otherwise start on the default layer, and the UI camera probably would not draw it.

Every way of changing the face must now clear the parts, or a dice or question mark would appear on top of an old assembled prop. I route the dice, the question mark, the block mesh and the root mesh through one method that clears first and then assigns. The assembled path clears first too, so when it finds nothing the button is already empty and only the existing warning remains to be logged. An empty button is plainer than a wrong one: a leftover question mark claims a lock that no longer exists.

Callers need no change. The catalog passes a prop with its lock state, and the unlocked-props window passes false and then sets Interactable and IsNew itself; both signatures stay. The parts live below the main MeshFilter, so a search from the button for the first MeshFilter or MeshRenderer still reaches the main one before any part. Skinned meshes remain unsupported, and a prop made only of those still gets the warning, now with an empty button.

A test should build the two-cube prefab and check that two parts are active, the main filter is empty, and scale and offset match the figures above. It should then switch the same button to the question mark, to a root-mesh prop and to the dice, and find no active part each time. Further cases worth pinning are a disabled child, a second detail level, and a prefab without any mesh, which must log the warning and leave nothing drawn.

@@ -5,7 +5,10 @@
  * GlobalProgress. A click closes the catalog, creates a clump item, passes it to the input
  * handler's Grab and clears the new flag. Hovering over or selecting a locked button moves the
  * shared catalog tooltip under it to show the level that unlocks the prop.
+ * A prop without a mesh on its root is assembled from its child meshes, each drawn by an extra
+ * renderer that the button keeps under its main mesh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixbelor.Utils;
 using PlantsGame.Blocks;
@@ -36,6 +39,16 @@
 		private MeshRenderer _meshRenderer;
 		private bool _hidden;
 
+		/// <summary>
+		/// Extra renderers under the main mesh for props assembled from child meshes. Only the
+		/// first _visibleParts entries are in use; the rest are inactive and wait for reuse.
+		/// </summary>
+		private readonly List<(MeshFilter filter, MeshRenderer renderer)> _parts
+			= new List<(MeshFilter filter, MeshRenderer renderer)>();
+		private int _visibleParts;
+		// Joint bounds of the visible parts, in the space of the main mesh transform.
+		private Bounds _partsBounds;
+
 		private MeshFilter MeshFilter
 			=> _meshFilter ? _meshFilter : _meshFilter = GetComponentInChildren<MeshFilter>();
 		private MeshRenderer MeshRenderer
@@ -100,8 +113,7 @@
 		public void SetRandomButton()
 		{
 			IsNew = false;
-			MeshFilter.sharedMesh = Configs.Resources.PropButtonDiceMesh;
-			GetComponentInChildren<MeshRenderer>().sharedMaterials = _questionMarkMaterials;
+			ShowSingleMesh(Configs.Resources.PropButtonDiceMesh, _questionMarkMaterials);
 
 			RefreshMeshPositioning();
 			Interactable = true;
@@ -124,9 +136,8 @@
 
 		public void RefreshMeshPositioning()
 		{
-			if (MeshFilter.sharedMesh != null)
-			{
-				var localBounds = MeshFilter.sharedMesh.bounds;
+			if (TryGetModelBounds(out var localBounds))
+			{
 				var meshTransform = MeshFilter.transform;
 
 				var rect = GetComponent<RectTransform>().rect;
@@ -142,6 +153,22 @@
 				// middle of the button.
 				meshTransform.localPosition = -localBounds.center * scale;
 			}
+		}
+
+		/// <summary>
+		/// Gives the bounds of whatever the button draws, or false when it draws nothing.
+		/// </summary>
+		private bool TryGetModelBounds(out Bounds bounds)
+		{
+			if (_visibleParts > 0)
+			{
+				bounds = _partsBounds;
+				return true;
+			}
+
+			var mesh = MeshFilter.sharedMesh;
+			bounds = mesh != null ? mesh.bounds : default;
+			return mesh != null;
 		}
 
 		public void CheckHidden()
@@ -206,8 +233,7 @@
 		private void ShowQuestionMark()
 		{
 			IsNew = false;
-			MeshFilter.sharedMesh = Configs.Resources.PropButtonQuestionMarkMesh;
-			GetComponentInChildren<MeshRenderer>().sharedMaterials = _questionMarkMaterials;
+			ShowSingleMesh(Configs.Resources.PropButtonQuestionMarkMesh, _questionMarkMaterials);
 
 			RefreshMeshPositioning();
 			Interactable = true;
@@ -220,30 +246,28 @@
 			var prefab = Item.GameObject;
 
 			// Block prefabs supply their mesh and materials through their template. Any other
-			// prefab needs its own MeshFilter with a mesh and a MeshRenderer.
+			// prefab uses the mesh on its root or, failing that, the meshes of its children.
 			if (prefab.TryGetComponent<Block>(out var block))
 			{
-				MeshFilter.sharedMesh = block.Template.GetRuntimeInstanceMesh();
+				var mesh = block.Template.GetRuntimeInstanceMesh();
 
 				var materials = block.Template.GetRuntimeInstanceMaterials();
-				// The array handed to ChangeToPropButtonMaterials is the same one assigned on the
+				// The array handed to ChangeToPropButtonMaterials is the same one shown on the
 				// next line.
 				MaterialCache.ChangeToPropButtonMaterials(materials);
-				MeshRenderer.sharedMaterials = materials;
+				ShowSingleMesh(mesh, materials);
 			}
 			else if (prefab.TryGetComponent<MeshFilter>(out var meshFilter)
 			     && prefab.TryGetComponent<MeshRenderer>(out var meshRenderer)
 			     && meshFilter.sharedMesh != null)
 			{
-				MeshFilter.sharedMesh = meshFilter.sharedMesh;
-
 				var materials = meshRenderer.sharedMaterials;
 				MaterialCache.ChangeToPropButtonMaterials(materials);
-				MeshRenderer.sharedMaterials = materials;
-			}
-			else
-			{
-				// The previous mesh stays on the button.
+				ShowSingleMesh(meshFilter.sharedMesh, materials);
+			}
+			else if (!ShowParts(prefab))
+			{
+				// ShowParts has already cleared the previous model, so the button stays empty.
 				Debug.LogWarning($"Button cannot show {Item.Name} because it does not have a mesh");
 			}
 
@@ -251,5 +275,122 @@
 			RefreshMeshPositioning();
 		}
 
+		private void ShowSingleMesh(Mesh mesh, Material[] materials)
+		{
+			ClearModel();
+			MeshFilter.sharedMesh = mesh;
+			MeshRenderer.sharedMaterials = materials;
+		}
+
+		private void ClearModel()
+		{
+			for (int i = 0; i < _visibleParts; i++)
+				_parts[i].filter.gameObject.SetActive(false);
+			_visibleParts = 0;
+			MeshFilter.sharedMesh = null;
+		}
+
+		/// <summary>
+		/// Replaces the model with the child meshes of the prefab. Returns false, leaving the
+		/// button empty, when there is nothing to draw.
+		/// </summary>
+		private bool ShowParts(GameObject prefab)
+		{
+			ClearModel();
+
+			var root = prefab.transform;
+			var lowerLods = CollectLowerLods(prefab);
+
+			// Prefab assets are not active in a scene, so inactive children are requested too and
+			// the switched-off ones are filtered out here.
+			foreach (var source in prefab.GetComponentsInChildren<MeshRenderer>(true))
+			{
+				if (!source.enabled || lowerLods.Contains(source)) continue;
+				if (!IsActiveBelow(root, source.transform)) continue;
+				if (!source.TryGetComponent<MeshFilter>(out var sourceFilter)
+				 || sourceFilter.sharedMesh == null) continue;
+
+				// The root's own transform is left out, as it is for props with a root mesh.
+				var matrix = root.worldToLocalMatrix * source.transform.localToWorldMatrix;
+				AddPart(sourceFilter.sharedMesh, source.sharedMaterials, matrix);
+			}
+
+			return _visibleParts > 0;
+		}
+
+		private void AddPart(Mesh mesh, Material[] materials, Matrix4x4 matrix)
+		{
+			if (_visibleParts == _parts.Count) _parts.Add(CreatePart());
+			var (partFilter, partRenderer) = _parts[_visibleParts];
+
+			var partTransform = partFilter.transform;
+			partTransform.localPosition = matrix.MultiplyPoint3x4(Vector3.zero);
+			partTransform.localRotation = matrix.rotation;
+			partTransform.localScale = matrix.lossyScale;
+
+			MaterialCache.ChangeToPropButtonMaterials(materials);
+			partFilter.sharedMesh = mesh;
+			partRenderer.sharedMaterials = materials;
+			partFilter.gameObject.SetActive(true);
+
+			var bounds = TransformBounds(mesh.bounds, matrix);
+			if (_visibleParts == 0) _partsBounds = bounds;
+			else _partsBounds.Encapsulate(bounds);
+			_visibleParts++;
+		}
+
+		private (MeshFilter, MeshRenderer) CreatePart()
+		{
+			// Parts sit under the main mesh, so RefreshMeshPositioning moves and scales them too.
+			var part = new GameObject("Mesh Part") { layer = MeshFilter.gameObject.layer };
+			part.transform.SetParent(MeshFilter.transform, false);
+
+			var partRenderer = part.AddComponent<MeshRenderer>();
+			partRenderer.shadowCastingMode = MeshRenderer.shadowCastingMode;
+			partRenderer.receiveShadows = MeshRenderer.receiveShadows;
+			partRenderer.sortingLayerID = MeshRenderer.sortingLayerID;
+			partRenderer.sortingOrder = MeshRenderer.sortingOrder;
+			return (part.AddComponent<MeshFilter>(), partRenderer);
+		}
+
+		private static bool IsActiveBelow(Transform root, Transform child)
+		{
+			for (var current = child; current != root; current = current.parent)
+				if (!current.gameObject.activeSelf) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the renderers that only appear in the lower detail levels of the prefab.
+		/// </summary>
+		private static HashSet<Renderer> CollectLowerLods(GameObject prefab)
+		{
+			var lowerLods = new HashSet<Renderer>();
+			foreach (var lodGroup in prefab.GetComponentsInChildren<LODGroup>(true))
+			{
+				var lods = lodGroup.GetLODs();
+				for (int i = 1; i < lods.Length; i++)
+					lowerLods.UnionWith(lods[i].renderers);
+				// A renderer shared with the most detailed level still has to be drawn.
+				if (lods.Length > 0) lowerLods.ExceptWith(lods[0].renderers);
+			}
+			return lowerLods;
+		}
+
+		/// <summary>
+		/// Returns the axis-aligned box around the given bounds after the matrix is applied.
+		/// </summary>
+		private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+		{
+			var x = matrix.MultiplyVector(new Vector3(bounds.size.x, 0f, 0f));
+			var y = matrix.MultiplyVector(new Vector3(0f, bounds.size.y, 0f));
+			var z = matrix.MultiplyVector(new Vector3(0f, 0f, bounds.size.z));
+			var size = new Vector3(
+				Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+				Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+				Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+			return new Bounds(matrix.MultiplyPoint3x4(bounds.center), size);
+		}
+
 	}
 }
